The near overview camera does not ease toward its target properly. While following play, it picks its slow or fast speed from the distance to the point it looks at. It normally rests well away from that point, so it runs at the fast speed even when it has already arrived, and can drop to the slow one when it is far behind. Its moves also bend away from the straight line, so it rises and drifts sideways on long pans. The speed should depend on how far the camera still has to travel, and both the follow and the far-to-near move should run straight. Speeds and the 15-unit threshold keep their values.

The follow step computes `pos`, the place the camera should go, and then ignores it when choosing `damping`. It flattens `worldLookPoint` and the camera's own position onto the ground, and takes 12 when they are more than 15 apart and 6 otherwise. That would be a fair test if the camera hovered over the look point, but it does not. The constructor sets `X_DISTANSE_LIMIT_MAX` to 30, and `getCameraWillPosition` probably adds that to the look point's x, so a camera that has fully arrived is still about 30 units from what it looks at.

Take a look point at (0, 0, 0) with the camera settled at (30, 16.3, 0). The measured distance is 30, so `damping` is 12 although nothing is left to travel. Move the look point to z 4 and the target is 4 units away, yet the distance is about 30.3 and the answer is still 12. The opposite mistake also exists. With the camera at the same place and the look point at x 20, the distance is 10, so it picks 6, while the target is probably at x 50, a full 20 units off. The slow setting turns up just where catching up is needed.

Measuring from the camera to `pos` on the ground plane repairs both cases. The settled camera gives 0 and the small move gives 4, so both use 6; the 20-unit gap gives 12. I keep the comparison strict at 15, so exactly 15 still means the slow speed. I also keep height out of the measurement as today, because the threshold is about panning over the pitch and a height difference should not tip it.

The second fault is in how the position is blended. `Vector3.Slerp` treats its arguments as directions from the world origin and interpolates angle and length, which suits directions but not places. From (30, 16.3, -20) to (30, 16.3, 20), a weight of one half gives roughly (34.8, 18.9, 0): the camera climbs more than two units and slides outward although both ends share the same height and x. `Vector3.Lerp` gives (30, 16.3, 0). Each frame applies a smaller weight, but every step leans the same way, so a long pan still bulges.

The far-to-near move uses the same call toward `initPosition`. There the bend is slight: halfway from (47.17, 30.2, -0.14) to (30, 16.3, -0.14), the height is about 22.9 instead of 23.25. I still want it to follow the same rule, since leaving it would keep two kinds of motion in one method for no reason. Its factor of 3 stays. Both moves go through one small helper that takes a target and a speed, so the interpolation choice and its explanation live in one place. `Lerp` clamps its weight to the range 0 to 1 just as `Slerp` does, so a long frame lands on the target and does not overshoot.

I considered raising the threshold to about 45 to absorb the offset. That would only hold while the offset is exactly 30 along x, and it would go wrong wherever the target is limited at an edge. Blending the speed smoothly between 6 and 12 is another option, but it would alter the feel beyond the fault, so the two fixed speeds remain. They get names, because 6 is both the constructor's starting value and the slow choice, and the two should agree.

The visible consequence is that ordinary following becomes calmer, since most frames now use 6 where they used 12. At a frame time of 0.02 the weight falls from 0.24 to 0.12. That seems to be the intent of starting at 6, but it deserves a look in play. `damping` is still written every follow frame, in case base code reads it. The scene setup attaches this controller beside a `Camera` by type alone, and that needs nothing new.

A test should pin a settled camera choosing 6, a gap of 20 choosing 12 even with the look point close by, a gap of exactly 15 choosing 6, and a pan between two points of equal height never leaving that height. For the far-to-near move, one step should land on the segment between its start and `initPosition`.

@@ -8,6 +8,15 @@
 
 public class NearGodCameraController : GodCameraController
 {
+    // Follow speeds: the slow one settles the camera near its target, the fast one catches up.
+    const float NEAR_DAMPING = 6f;
+    const float FAR_DAMPING = 12f;
+
+    // Ground distance left to the target above which the fast speed is used.
+    const float CATCH_UP_DISTANCE = 15f;
+
+    // Speed of the move from the far pose to the near one.
+    const float FAR_TO_NEAR_DAMPING = 3f;
 
     /// <summary>
     /// Base field initializers run before this body, so these assignments replace them;
@@ -15,7 +24,7 @@
     /// </summary>
     public NearGodCameraController()
     {
-        damping = 6f;
+        damping = NEAR_DAMPING;
 
         X_DISTANSE_LIMIT_MAX = 30f;
 
@@ -45,8 +54,7 @@
             Quaternion rotation1 = Quaternion.Euler(initEulerAngle);
             transform.rotation = rotation1;
 
-            Vector3 position = Vector3.Slerp(transform.position, initPosition, GM.current.deltaTime * 3f);
-            transform.position = position;
+            easeToPosition(initPosition, FAR_TO_NEAR_DAMPING);
             return;
         }
 
@@ -67,23 +75,30 @@
 
         Vector3 pos = getCameraWillPosition(worldLookPoint);
 
-        Vector3 look = new Vector3(worldLookPoint.x, 0, worldLookPoint.z);
+        // The camera rests away from the look point, so the speed depends on the ground distance
+        // left to its own target, not on the distance to the look point.
+        Vector3 groundTarget = new Vector3(pos.x, 0, pos.z);
 
-        Vector3 pos2 = new Vector3(transform.position.x, 0, transform.position.z);
+        Vector3 groundPosition = new Vector3(transform.position.x, 0, transform.position.z);
 
-        if (Vector3.Distance(look, pos2) > 15f)
+        if (Vector3.Distance(groundTarget, groundPosition) > CATCH_UP_DISTANCE)
         {
-            damping = 12f;
+            damping = FAR_DAMPING;
         }
         else
         {
-            damping = 6f;
+            damping = NEAR_DAMPING;
         }
 
+        easeToPosition(pos, damping);
+    }
 
-        Vector3 newPos = Vector3.Slerp(transform.position, pos, GM.current.deltaTime * damping);
-        transform.position = newPos;
-
-
+    /// <summary>
+    /// Moves the camera one frame along the straight line to target. Slerp would treat both points
+    /// as directions from the world origin and swing the camera off that line.
+    /// </summary>
+    void easeToPosition(Vector3 target, float speed)
+    {
+        transform.position = Vector3.Lerp(transform.position, target, GM.current.deltaTime * speed);
     }
 }
